Several tests about save slots, imports and the full reset expect a value that is already in place before the action, or look only at the running game. They would still pass if the game saved to the wrong slot, if a cancelled or refused import overwrote the stored save, or if a full reset put options back to their defaults. Make these tests fail in such cases: they should show which slot receives a save, that other slots keep theirs, and that the player's chosen options really survive. No existing check should be weakened.

The weakness these tests share is that the expected value does not depend on the behaviour being tested. A check only says something when the broken program would give a different answer, and in several places here it would not. I want each of them to start from, or move to, a value that only the right behaviour can produce.

The clearest case is the switch to a slot that holds a save. Once the switch is made, the test sees level 4, sets the slot index back to 1, restarts, and sees level 4 again. The slot supplied that 4 in the first place, and nothing changes the level between the switch and the restart. The second check therefore shows that the slot can be read again, but not that the game has written to it since.

Take a game that switches to SaveState1 but keeps writing to MainState. Under the present lines SaveState1 still holds 4, the restart loads 4, and the test passes. Under the new lines the running game is given level 6 and saved after the switch. The stored level of SaveState1 is then expected to be "6", the faulty game leaves "4" there, and the test fails before it reaches the restart. With a correct game the restart loads 6.

I also want to know that the slot the player came from is left alone. MainState should still store "0" after that save. Without this check, a game that wrote every save to both slots would satisfy the "6" check and still destroy the player's other game. The two checks together say that the save goes to one place only.

The empty slot test has the same gap from the other side. It shows that the player can go back to MainState and find level 4, but the fresh game is never made to save anything recognisable first. I give the fresh game level 2, save, and expect "2" in SaveState1 and "4" in MainState. After the return I save level 5 and expect "5" in MainState and "2" still in SaveState1. The levels 2, 4 and 5 all differ, so a mix-up in either direction changes a value that is checked.

The order inside that test matters a little. The check that achievement 89 stays locked is about the fresh start itself, so I leave it before the new save. Raising a level might unlock achievements of its own, and I do not want that check to rest on whether it does. The check of level 4 after the return also stays ahead of the save with level 5, because it is the loaded value that it is meant to see.

Two import tests look only at the running game. After Cancel, the level in memory is still 0, and after a text that is no save, the level is still 2. A refusal that leaves memory alone but has already replaced the stored save would go unnoticed until the next start. Reading the stored level of MainState there, "0" in the one and "2" in the other, closes that hole. I read it before anything else saves, since a later save from the healthy running game could cover up the damage.

The slot name test says in a comment that nothing was written under MainState, but it only asks whether a state exists there. The custom theory descriptors are stored under a separate key, the slot name plus a suffix, and the test looks for that key only under SaveState3. Descriptors written to MainState as well would make the comment false without failing anything. I check both the state and the descriptors key, for MainState and for the other three slots, and the comment then says what is really checked.

The full reset test is meant to show that options are kept. It sets the theme to light, the graph quality to low and the achievement sorting to locked, and expects the same values afterwards. A fresh game probably starts with the light theme, and the other two may be starting values as well. For any option where that is so, a reset that wrongly restores the default gives exactly the expected result.

With the theme as the example, suppose the reset puts it back to light. The present lines set light, get light and pass. The new lines set dark, get light and fail. I make the same move for graph quality, which becomes high, and for sorting, which becomes last unlocked. The placement, the interface size, and the sound and music switches keep the values they are given today.

I do not want this to depend on my idea of the defaults, so the test first asserts that the fresh options differ from each value it is about to set, and that sound and music are both on. If a default ever moves to one of the chosen values, the test says so at that point rather than quietly losing its meaning. The one starting value I have not confirmed is the interface size on a phone, and the first run of the test settles it.

Another way would be to run the reset twice with two different sets of options, since only one set could match the defaults. That works without any knowledge of the starting values, but it needs a second value for every option and makes the test harder to read. For the slots, I could restart after every step and read the level in the game, but a restart loads only the current slot. Reading the stored save directly is shorter and also shows the slot that is not being played.

Several tests now need the same two operations, so they belong in small helpers beside the existing ones. One sets the level of the first variable and saves the session. The level is set through Sync, because the game loop may be running at that moment, and the save goes through SaveSession on the app, which uses the current slot name. The other helper reads the level from the stored dictionary under a given name. It asserts first that a state exists there, so a missing save is reported as a failed check and not as an exception from the JSON parser.

What these tests should pin down is narrow: a save lands in the current slot, every other slot keeps what it had, an import that does not go through leaves the stored save as it was, and a full reset keeps options that were really changed. Offline progress stays the exception, disabled before the reset and enabled after it. Nothing in the game itself changes, and every property checked today is still checked, in three cases of the reset test with a value that can tell the difference.

@@ -82,6 +82,28 @@
         /// </summary>
         static void Seen(App app) => app.Story.Preface.IsUnlocked = true;
 
+        /// <summary>
+        /// Gives the first variable a level in the running game and saves the game, so the level
+        /// marks the slot that the game writes to.
+        /// </summary>
+        static void SaveWithLevel(App app, int level)
+        {
+            // The game loop may be running, so the level is set under its lock.
+            app.Sync(() => app.Variables.VariableList[0].BoughtLevel = level);
+            app.SaveSession();
+        }
+
+        /// <summary>
+        /// The level of the first variable in the save stored under stateName, as the text the
+        /// save holds.
+        /// </summary>
+        static string StoredLevel(App app, string stateName)
+        {
+            Assert.True(Serializer.StateExists(stateName));
+            var state = JsonSerializer.Deserialize<Dictionary<string, string>>(Serializer.GetState(stateName));
+            return state["VariableLevel" + app.Variables.VariableList[0].Id];
+        }
+
         static GameHarness AtMainPage(Action<App> setUp = null) => GameHarness.AtMainPage(app =>
         {
             Seen(app);
@@ -327,6 +349,8 @@
             // 0.
             game.Tap("Cancel");
             Assert.IsType<ImportExportPopup>(game.TopContent);
+            // Nothing of the cancelled import reached the stored save either.
+            Assert.Equal("0", StoredLevel(game.App, "MainState"));
             Assert.Equal(0, game.App.Variables.VariableList[0].Level);
 
             game.Tap("Import from clipboard");
@@ -356,6 +380,9 @@
 
             Assert.Contains(Localization.Get("ImpExpPopupNotValidMsg"), game.Render());
             Assert.Equal(2, game.App.Variables.VariableList[0].Level);
+            // The stored save is not overwritten by the refused text, so the next start still
+            // finds it.
+            Assert.Equal("2", StoredLevel(game.App, "MainState"));
             // The invalid text must not switch on the beta tools either.
             Assert.False(SettingsPopup.Beta);
             // The game loop keeps running after the refusal.
@@ -383,12 +410,18 @@
             Assert.Equal("SaveState1", Serializer.GetCurrentStateName());
             Assert.Equal(2, InstanceTracker.SlotIndex);
             Assert.Equal(4, game.App.Variables.VariableList[0].Level);
-            // The slot index is set back to 1 before the restart, and level 4 still loads after
+            // The slot already held level 4, so only a level reached after the switch shows where
+            // the game saves.
+            SaveWithLevel(game.App, 6);
+            Assert.Equal("6", StoredLevel(game.App, "SaveState1"));
+            // The slot the player came from keeps its own save.
+            Assert.Equal("0", StoredLevel(game.App, "MainState"));
+            // The slot index is set back to 1 before the restart, and level 6 still loads after
             // it.
             InstanceTracker.SlotIndex = 1;
             game.Restart();
             Assert.True(game.RunUntil(() => game.Page is MainPage));
-            Assert.Equal(4, game.App.Variables.VariableList[0].Level);
+            Assert.Equal(6, game.App.Variables.VariableList[0].Level);
         }
 
         [Fact]
@@ -414,6 +447,10 @@
             Assert.True(IsTicking(game));
             // The fresh start does not unlock achievement 89.
             Assert.False(app.Sync(() => app.Achievements.AchievementList.Single(a => a.Id == 89).IsUnlocked));
+            // The fresh game saves to its own slot and leaves the old game's save alone.
+            SaveWithLevel(app, 2);
+            Assert.Equal("2", StoredLevel(app, "SaveState1"));
+            Assert.Equal("4", StoredLevel(app, "MainState"));
 
             OpenImportExport(game);
             // The same button, pressed from slot 2, goes to MainState, which still holds level 4.
@@ -421,6 +458,10 @@
             game.Tap("Import without offline progress");
             Assert.Equal(4, app.Sync(() => app.Variables.VariableList[0].Level));
             Assert.Equal("MainState", Serializer.GetCurrentStateName());
+            // Back in MainState the game saves there again, and slot 2 keeps level 2.
+            SaveWithLevel(app, 5);
+            Assert.Equal("5", StoredLevel(app, "MainState"));
+            Assert.Equal("2", StoredLevel(app, "SaveState1"));
         }
 
         // Slot names
@@ -444,8 +485,12 @@
             // Other saved data, such as custom theory descriptors, is stored under the slot name
             // plus its own suffix.
             Assert.True(Preferences.ContainsKey("SaveState3CustomTheoryDescriptors"));
-            // Nothing was written under MainState.
-            Assert.False(Serializer.StateExists("MainState"));
+            // Neither a save nor descriptors were written under any other slot.
+            foreach (string name in new[] { "MainState", "SaveState1", "SaveState2", "SaveState4" })
+            {
+                Assert.False(Serializer.StateExists(name));
+                Assert.False(Preferences.ContainsKey(name + "CustomTheoryDescriptors"));
+            }
         }
 
         [Fact]
@@ -478,24 +523,33 @@
             using var game = new GameHarness();
             using var app = new App();
             var options = app.Options;
-            options.Theme = Options.ThemeLight;
+            // A fresh game starts with none of the values set below, so a reset that put the
+            // defaults back could not pass for one that keeps the options.
+            Assert.NotEqual(Options.ThemeDark, options.Theme);
+            Assert.True(options.IsSoundEnabled && options.IsMusicEnabled);
+            Assert.NotEqual(Options.GraphQualities.High, options.GraphQuality);
+            Assert.NotEqual(Options.AccelerationButtonPlacements.Top, options.AccelerationButtonPlacement);
+            Assert.NotEqual(Options.UISizes.Small, options.UISize);
+            Assert.NotEqual(Options.AchievementSortingModes.LastUnlocked, options.AchievementSortingMode);
+
+            options.Theme = Options.ThemeDark;
             options.IsSoundEnabled = false;
             options.IsMusicEnabled = false;
-            options.GraphQuality = Options.GraphQualities.Low;
+            options.GraphQuality = Options.GraphQualities.High;
             options.AccelerationButtonPlacement = Options.AccelerationButtonPlacements.Top;
             options.UISize = Options.UISizes.Small;
-            options.AchievementSortingMode = Options.AchievementSortingModes.Locked;
+            options.AchievementSortingMode = Options.AchievementSortingModes.LastUnlocked;
             options.OfflineProgressMode = Options.OfflineProgressModes.Disabled;
 
             // Only offline progress is switched back on; every other option below keeps its value.
             app.Prestige.Perform(ResetType.FullReset);
 
-            Assert.Equal(Options.ThemeLight, options.Theme);
+            Assert.Equal(Options.ThemeDark, options.Theme);
             Assert.False(options.IsSoundEnabled || options.IsMusicEnabled);
-            Assert.Equal(Options.GraphQualities.Low, options.GraphQuality);
+            Assert.Equal(Options.GraphQualities.High, options.GraphQuality);
             Assert.Equal(Options.AccelerationButtonPlacements.Top, options.AccelerationButtonPlacement);
             Assert.Equal(Options.UISizes.Small, options.UISize);
-            Assert.Equal(Options.AchievementSortingModes.Locked, options.AchievementSortingMode);
+            Assert.Equal(Options.AchievementSortingModes.LastUnlocked, options.AchievementSortingMode);
             Assert.Equal(Options.OfflineProgressModes.Enabled, options.OfflineProgressMode);
         }
 
